The guardian menu's static `isOn` flag tells other guardian screens that the player came from this menu. Today, once the menu has been opened in a started stage, only the X button clears it. If the menu is closed with ESC, through its help button, or from outside, the flag stays true. A guardian screen opened later by another route can then act as if it belongs to this menu.

The flag should survive closing only when one of the menu's buttons opens another guardian screen. Every other way of closing should clear it. Screens opened from the menu must see what they see today.

The flag `isOn` does two jobs here. While the menu is up it means the menu is open, and after the menu closes it means that whatever is now on screen was reached from the menu. The second meaning is the one the rest of the program relies on: `MyGuardianList` tests `GuardianMenu.isOn` together with its list type, and `SummonSoulStone` tests it as well, in a file that also opens the guardian menu button. So I can't treat the flag as a plain visibility bit.

The fault is in how the flag goes back to false. `OnDisable` only takes the menu's instance ID off the closer stack and does nothing about `isOn`. The X handler sets `isOn` to false itself, and its own comment says the other handlers leave it true. For the handlers that open a guardian screen, that is right. For every other way out, it is an accident.

Two of those ways are easy to name. The first is ESC, for which the menu registers itself in `OnEnable`; I take it that the closer deactivates the object, and nothing on that path touches the flag. The second is `MessageHelpInfo`, which deactivates the object, closes the button and switches the top menu to `HelpInfoGuardian`, again without clearing anything. A close coming from elsewhere, such as `MenuBtnUI` calling `GuardianMenu.SetActive(false)`, has the same effect.

Take one concrete run. The stage has started, the player opens the menu, and `isOn` becomes true. The player presses ESC. Under the present lines `OnDisable` removes the stack entry and `isOn` is still true. If the player then reaches the guardian list by some other route with `ListType.Normal`, the test `GuardianMenu.isOn && listType == ListType.Normal` passes, and the list takes the branch meant for a visit from this menu. Probably that means sending the player back to a menu they had already dismissed.

The simplest idea would be to clear `isOn` in `OnDisable` unconditionally. That breaks the useful meaning. Each handler that opens a screen closes the menu straight afterwards, so the flag would be false by the time the opened screen is used, and every check in the other screens would fail for the very visits it exists to recognise.

The opposite idea is to copy the X handler's assignment into `MessageHelpInfo` and leave the rest alone. That covers help but not ESC or a close from outside, because neither of them goes through a handler here. Giving the closer a callback could cover ESC, but not an outside close, and it would leave the rule scattered over several spots. `OnDisable` is the one place every real deactivation passes through, so the decision belongs there.

What `OnDisable` lacks is the reason for the close. I add a private instance field, `isHandingOver`, which says that a button has opened another guardian screen. `OnDisable` then clears `isOn` only when `isHandingOver` is false. The default is therefore the safe one: a way of closing that nobody thought of clears the flag, and only the handlers that mean to keep it have to say so.

The order inside the handlers matters. `MenuBtnUI.SetButton` may well close the current menu as part of opening the next one, and I would have to read it to be sure. If the mark were set just before `CloseGuardianMenu`, such an early close would reach `OnDisable` with the mark still false and lose the flag. Setting it before the screen is opened makes the result the same whichever call deactivates the object. `isOn` itself is not touched at that point, so the opened screen still reads true during its own initialisation.

Seven handlers need the mark, and repeating it seven times invites someone to forget it in the eighth. Four of them differ only in the `UIType` they pass to `SetButton`, so they go through `OpenGuardianScreen`. The inventory and compose handlers differ only in the list type they pass to `Init`, so they go through `OpenGuardianList`. The sell handler has a call of its own and sets the mark directly. The order of opening first and closing second stays as it is in all of them.

The mark also needs an end to its life. I reset it at the very top of `OnEnable`, ahead of the early return for a stage that has not started. Suppose the player opens summoning from the menu: `isOn` is true, `isHandingOver` becomes true, the menu closes and `isOn` remains true, exactly as now. When the menu next opens, `isHandingOver` goes back to false, so pressing ESC this time leaves `isOn` false. Without the reset, that second close would still count as a handover and the old fault would return after the first use of any button.

Before the stage starts, `OnEnable` returns without setting `isOn`. A handler used in that state marks a handover, but `OnDisable` then simply leaves `isOn` alone and never raises it to true, so that case does not change. Deactivating an object that is already inactive does not trigger `OnDisable` in Unity, so a repeated close while a guardian screen is open can't wipe the flag that screen depends on.

For help, no mark is set, so `gameObject.SetActive(false)` runs `OnDisable` and the flag is already false when `SetMode` is called. That is a visible difference for anything that reads `isOn` while help is showing. I know of no reader in the top menu, but it is worth a quick check. I keep the explicit assignment in `MessageCloseX`, because it makes the flag false before `CloseButton` runs, and code there may read it. Only its comment has to change, since it is no longer the sole place that clears the flag.

One limit remains. If a screen opened from the menu closes without returning to it, `isOn` stays true until the menu is opened and closed again or created afresh. This class can't see that moment, and the screens in question would have to report it. `isOn` stays a public static field under the same name, so every existing reader keeps compiling.

A test should pin both sides of the rule. With the stage started, opening the menu and deactivating it directly should leave `isOn` false, and so should the help handler. Each of the seven opening handlers should leave it true after the menu is inactive. The most valuable case is the sequence: open, go to a guardian screen, open again, deactivate, and expect false, because that is where a missing reset would show.

@@ -3,7 +3,8 @@
  * MenuContentsUIMiddleAnchor. Each button handler opens another guardian screen, either through
  * that screen's instance Init or through MenuBtnUI.SetButton. It then closes this menu through
  * MenuBtnUI.CloseButton. The static isOn flag is reset in Awake and set when OnEnable runs after
- * the stage has started. Only the X button clears it.
+ * the stage has started. It stays set after closing only when a button handler has handed over to
+ * another guardian screen. Every other way of closing the menu clears it in OnDisable.
  */
 using UnityEngine;
 
@@ -27,7 +28,13 @@
 }
 public class GuardianMenu : GHSingleton< GuardianMenu, GuardianMenuAttribute >
 {
+	// True while this menu is open, and still true after it closes if it handed over to another
+	// guardian screen. Those screens read it to know that they were reached from here.
 	public static bool isOn = false;
+
+	// Set by the button handlers before they open another guardian screen, so that OnDisable can
+	// tell a handover from a plain close.
+	private bool isHandingOver = false;
 
 	private void Awake()
 	{
@@ -49,8 +56,11 @@
 
 	void OnEnable()
 	{
+		// A handover belongs to one opening of the menu only.
+		isHandingOver = false;
+
 		// Before the stage starts, enabling skips the tween, the closer registration, isOn and the
-		// alarm refresh, but OnDisable still removes by ID.
+		// alarm refresh, but OnDisable still removes by ID and still settles isOn.
 		if (StagePropertie.instance.StageStart == false)
 			return;
 
@@ -76,30 +86,33 @@
 	{
 		// ESC키 처리 등록 해제
 		GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
+
+		// Closed without opening a guardian screen (ESC, help, X or a close from outside), so no
+		// later screen may take this menu for the place it was opened from.
+		if (isHandingOver == false)
+			isOn = false;
 	}
 
 	private void MessageGuardianInventory()
 	{
-		MyGuardianList.instance.Init(0, MyGuardianList.ListType.Normal);	
-		CloseGuardianMenu();
+		OpenGuardianList(MyGuardianList.ListType.Normal);
 	}
 
 	private void MessageEvolution()
 	{
 		// 수호성 진화 열기
-		MenuBtnUI.SetButton(MenuMainCastle.UIType.GuardianEvolution, false);
-		CloseGuardianMenu();
+		OpenGuardianScreen(MenuMainCastle.UIType.GuardianEvolution);
 	}
 
 	private void MessageSummon()
 	{
 		// 수호성 소환 열기
-		MenuBtnUI.SetButton(MenuMainCastle.UIType.SummonGuardian, false);	
-		CloseGuardianMenu();
+		OpenGuardianScreen(MenuMainCastle.UIType.SummonGuardian);
 	}
 
 	private void MessageGuardianSell()
 	{
+		isHandingOver = true;
 		GuardianSellUI.instance.Init();
 		CloseGuardianMenu();
 	}
@@ -107,14 +120,14 @@
 	private void MessageGuardianListBook()
 	{
 		// 수호성 도감창 연다
-		MenuBtnUI.SetButton(MenuMainCastle.UIType.GuardianBook, false);
-		CloseGuardianMenu();
+		OpenGuardianScreen(MenuMainCastle.UIType.GuardianBook);
 	}
 	
 	private void MessageHelpInfo()
 	{
 		// Deactivates itself first, then closes the menu button and switches the top menu into
-		// guardian help mode.
+		// guardian help mode. Help is not a guardian screen opened from this menu, so there is no
+		// handover and OnDisable clears isOn before the mode changes.
 		gameObject.SetActive(false);
 		MenuBtnUI.CloseButton(MenuMainCastle.UIType.GuardianMenu);
 		MenuBtnTopUI.instance.SetMode( MenuBtnTopUI.TopMenuMode.HelpInfoGuardian );
@@ -122,20 +135,36 @@
 
 	private void OpenGuardianSetup()
 	{
-		MenuBtnUI.SetButton(MenuMainCastle.UIType.GuardianSetup, false);
-		CloseGuardianMenu();
+		OpenGuardianScreen(MenuMainCastle.UIType.GuardianSetup);
 	}
 
 	// 합성 베이스를 선택하는
 	private void SelectComposeBaseMode()
 	{
-		MyGuardianList.instance.Init(0, MyGuardianList.ListType.ComposeInit);
+		OpenGuardianList(MyGuardianList.ListType.ComposeInit);
+	}
+
+	// Opens another guardian screen through its menu button and closes this menu.
+	private void OpenGuardianScreen(MenuMainCastle.UIType uiType)
+	{
+		// Marked before opening, because opening the screen may already close this menu.
+		isHandingOver = true;
+		MenuBtnUI.SetButton(uiType, false);
+		CloseGuardianMenu();
+	}
+
+	// Opens the guardian list in the given mode and closes this menu.
+	private void OpenGuardianList(MyGuardianList.ListType listType)
+	{
+		// Marked before opening, for the same reason as in OpenGuardianScreen.
+		isHandingOver = true;
+		MyGuardianList.instance.Init(0, listType);
 		CloseGuardianMenu();
 	}
 
 	private void MessageCloseX()
 	{
-		// The other handlers leave isOn set to true.
+		// Nothing is opened from here, so isOn is dropped even before the menu button closes.
 		isOn = false;
 		CloseGuardianMenu();
 	}
